Attribute 128 packs an entry id and an amount into one value, but every method that touches it spells out the number 128 and the factor of a thousand for itself. The valid attribute range is also repeated in each name lookup, and the two value-based lookups are near copies of each other. A future change to the range or the packing could easily miss a place and show wrong names or wrong maximums. Please have these rules stated once and shared by all the methods. Every name, limit and comparison callers get today must stay the same.

The trouble here is knowledge that is spread out, not a wrong result. Three name lookups, GetCollectionAttrName, GetGuideAttrName and GetAttrName, each begin with the test index < 1 || 236 <= index. Each of them then compares with the bare literal 128. GetMaxAttr compares _type with 128 again, and GetBaseAttrMinAndMax compares _ref.Kind with it once more. Nothing ties these five places together except that whoever reads them happens to notice the same numbers.

The packing itself is written in two opposite forms. The value-based name lookups divide by 1000f and truncate to get the entry id, while GetMaxAttr takes the remainder by 1000f to get the amount. These are two halves of one format, yet they sit in different methods with no common definition. If the id scale ever had to grow, someone could fix the division and forget the remainder. The names would then look right while the maximum check compared nonsense.

GetCollectionAttrName and GetAttrName are also the same method apart from the key table they read. Both do the range check, decode the id, look it up in EquipmentById, and join either the display name or the text "Error " to the label. The only real difference is CollectionAttrKeys against AttrLocalizationKeys. That makes them the natural centre of this work, because a shared rule that leaves two copies of its main user in place solves only half of the problem.

GetBaseAttrMinAndMax has a different symptom. It branches on kind 128, but both arms compute the identical expression, nAdsorRatio times Weight plus MaxValue. The branch tells a reader that the packed kind is special here when it is not. With Weight 5 and MaxValue 20 either arm gives 40. I want one statement of the formula and a comment saying that the packed kind follows it too, so that nobody goes looking for a missing difference.

My plan is to put four private constants at the top of the class: the first and last named kinds, the packed kind, and the id scale. Three tiny static helpers then answer whether a kind is in range, which id a packed value holds, and which amount it holds. With the division and the remainder next to each other and driven by the same constant, the format can be read in one place.

For the name lookups I add one private method that takes the kind, the value and a label that is already localized. It returns the label untouched for ordinary kinds and does the id lookup for the packed kind. I pass the label and not the key table because the two tables are the only thing that differs, and the helper has no reason to know about either of them. It also means that each public method still shows plainly which table it reads.

I considered letting one public lookup call the other with a flag to select the table. That would be shorter, but a boolean at the call site says little, and the range check would be tied to a choice that has nothing to do with it. I also considered a small struct holding the id and the amount. No method here needs both parts at once: the names want only the id and the maximum check wants only the amount. A struct would be ceremony without a user.

The range check has to stay in each public method, ahead of the table read. If I moved it into the shared name helper, the caller would already have indexed the key table to produce the label, and an index such as 236 could fail there when today it quietly yields an empty string. So the guard runs first, and only then is CollectionAttrKeys or AttrLocalizationKeys touched. The guide lookup uses the same guard but keeps its own fixed text for the packed kind.

Take GetAttrName with index 128 and value 12045. Today the key is 12045 divided by 1000 and truncated, which is 12. If EquipmentById has entry 12, the result is its display name followed by the label, and otherwise it is "Error " followed by the label. With the shared helper, the id is again 12, the same dictionary is asked, and the same two strings are built. For index 236, the present test and the new inclusive test up to 235 both lead to the empty string.

For the maximum check, the same 12045 becomes 45 before it is compared with maxValue, now through the amount helper and not an inline remainder. With a limit of 40 the answer is true both ways, since 45 is at least 40. A value of 12030 becomes 30 and gives false both ways. The comparison itself stays outside the branch, so ordinary kinds still compare their raw value.

Unusual values deserve a thought because the arithmetic moves into helpers. A value below 1000 decodes to id 0, which gives the error text unless there is an entry under 0, exactly as now. A negative value such as -45 truncates to id 0 and keeps a remainder of -45. I add no clamping or validation, since that would turn a tidy-up into a behaviour change. The constant for the scale stays a float, so the division and the remainder remain float operations.

One detail does shift: for the packed kind the label is now localized before the entry is looked up, and so before the display name is built. The final string is joined in the same order. It matters only if GetLocalizeString has side effects, which is unlikely for a text lookup but should still be checked. I keep the call through Instance for the display name, so that the singleton is used as it is today. The public signatures are untouched.

The helpers are private because they describe how this class reads its own values, and nothing outside is asking for them. Since the class is partial, its other parts could use them later, and some of those may well carry the same literals. I would look at that separately. The new names must not clash with members elsewhere in the class, which the compiler will settle at once.

Tests should pin the boundaries and the packing. Both value-based lookups should return an empty string for 0 and 236 and a label for 1 and 235. Kind 128 with 12045 should be tried once with entry 12 present and once without it, to cover the display name and the "Error " prefix. GetMaxAttr should be checked with packed values whose amounts fall just under, on and over the limit. GetBaseAttrMinAndMax should give 40 for kind 128 with Weight 5 and MaxValue 20, provided that kind is not treated as a percentage.

@@ -13,6 +13,22 @@
 
 public partial class GameDataTables
 {
+    /// <summary>
+    /// Lowest and highest attribute kinds that have a name. Both ends are valid.
+    /// </summary>
+    private const int FirstAttrKind = 1;
+    private const int LastAttrKind = 235;
+
+    /// <summary>
+    /// The attribute kind whose value carries an entry id together with its amount.
+    /// </summary>
+    private const int EntryAttrKind = 128;
+
+    /// <summary>
+    /// An EntryAttrKind value is id * EntryAttrIdScale + amount, so 12045 is id 12 with amount 45.
+    /// </summary>
+    private const float EntryAttrIdScale = 1000f;
+
     /// <summary>
     /// Registers the mission descriptions under codes 0 to 22, each code once. Each record is added
     /// with Add, so a second call, or a new mission that reuses a code, fails if the container
@@ -551,21 +567,53 @@
 	/// </summary>
 	public string GetCollectionAttrName(int index, float _fVal)
 	{
-		if (index < 1 || 236 <= index)
+		if (!IsNamedAttrKind(index))
 		{
 			return string.Empty;
 		}
-		if (index == 128)
-		{
-			int key = (int)(_fVal / 1000f);
-			CharacterStats clone = null;
-			if (this.EquipmentById.TryGetValue(key, out clone))
-			{
-				return Instance.GetDisplayName(clone) + GameContext.GetLocalizeString(this.CollectionAttrKeys[index]);
-			}
-			return "Error " + GameContext.GetLocalizeString(this.CollectionAttrKeys[index]);
-		}
-		return GameContext.GetLocalizeString(this.CollectionAttrKeys[index]);
+		return this.ComposeAttrName(index, _fVal, GameContext.GetLocalizeString(this.CollectionAttrKeys[index]));
+	}
+
+	/// <summary>
+	/// Callers check this before indexing a key table, so a kind out of range never reaches one.
+	/// </summary>
+	private static bool IsNamedAttrKind(int _kind)
+	{
+		return FirstAttrKind <= _kind && _kind <= LastAttrKind;
+	}
+
+	/// <summary>
+	/// Reads the entry id out of an EntryAttrKind value, so 12045 gives 12.
+	/// </summary>
+	private static int GetEntryAttrId(float _fVal)
+	{
+		return (int)(_fVal / EntryAttrIdScale);
+	}
+
+	/// <summary>
+	/// Reads the amount out of an EntryAttrKind value, so 12045 gives 45.
+	/// </summary>
+	private static float GetEntryAttrAmount(float _fVal)
+	{
+		return _fVal % EntryAttrIdScale;
+	}
+
+	/// <summary>
+	/// Completes an already localized label. Only EntryAttrKind changes it: the label is prefixed
+	/// with the display name of the entry packed in _fVal, or with "Error " if the id is unknown.
+	/// </summary>
+	private string ComposeAttrName(int _kind, float _fVal, string _label)
+	{
+		if (_kind != EntryAttrKind)
+		{
+			return _label;
+		}
+		CharacterStats clone = null;
+		if (this.EquipmentById.TryGetValue(GetEntryAttrId(_fVal), out clone))
+		{
+			return Instance.GetDisplayName(clone) + _label;
+		}
+		return "Error " + _label;
 	}
 
 	/// <summary>
@@ -678,11 +726,11 @@
 	/// </summary>
 	public string GetGuideAttrName(int index)
 	{
-		if (index < 1 || 236 <= index)
+		if (!IsNamedAttrKind(index))
 		{
 			return string.Empty;
 		}
-		if (index == 128)
+		if (index == EntryAttrKind)
 		{
 			return GameContext.GetLocalizeString("#ATTR_GUIDE_ONESKILLDAMAGERATE");
 		}
@@ -845,11 +893,10 @@
 		}
 		float maxValue = this.GetBaseAttrMax(attrInfo, (int)_type, 4);
 		maxValue = this.GetAttrValueAllowableRange((int)_type, maxValue);
-		// Attribute 128 packs an id in the thousands, so only the remainder is compared. For
-		// example, 12045 becomes 45.
-		if (_type == 128)
-		{
-			_val %= 1000f;
+		// The limit applies to the amount alone, so the packed entry id is dropped first.
+		if (_type == EntryAttrKind)
+		{
+			_val = GetEntryAttrAmount(_val);
 		}
 		return _val >= maxValue;
 	}
@@ -864,13 +911,8 @@
         int nAdsorRatio = 4;
         
         _fMin = _ref.MinValue;
-        if (_ref.Kind == 128)
-        {
-            _fMax = (float)nAdsorRatio * (_ref.Weight) + _ref.MaxValue;
-        }else
-        {
-            _fMax = (float)nAdsorRatio * (_ref.Weight) + _ref.MaxValue;
-        }
+        // Every kind shares this formula, EntryAttrKind included.
+        _fMax = (float)nAdsorRatio * (_ref.Weight) + _ref.MaxValue;
 
         if (IsPercentageValue(_ref.Kind))
         {
@@ -887,24 +929,11 @@
     /// </summary>
     public string GetAttrName(int index, float _fVal)
     {
-        if (index < 1 || 236 <= index)
+        if (!IsNamedAttrKind(index))
         {
             return string.Empty;
         }
-        if (index == 128)
-        {
-            int key = (int)(_fVal / 1000f);
-            CharacterStats clone = null;
-            if (this.EquipmentById.TryGetValue(key, out clone))
-            {
-                return Instance.GetDisplayName(clone) + GameContext.GetLocalizeString(AttrLocalizationKeys[index]);
-            }
-            else
-            {
-                return "Error " + GameContext.GetLocalizeString(AttrLocalizationKeys[index]);
-            }
-        }
-        return GameContext.GetLocalizeString(AttrLocalizationKeys[index]);
+        return this.ComposeAttrName(index, _fVal, GameContext.GetLocalizeString(AttrLocalizationKeys[index]));
     }
 
     /// <summary>
